A demo macro is a flat list of steps that plays from first to last exactly once. To show the same action several times, an author has to copy its steps into the file each time, and every later change to a delay or a command must then be made in every copy. Let an author mark a run of steps and say how many times it plays, including runs inside other runs. A missing or nonsensical count should play the run once and log a warning, and unpaired markers should be reported too. Existing macro files must play exactly as they do now.

Firing walks the macro with a single index, iter, which starts at 0, rises by one at the foot of the loop and stops at CurrentMacroSequences.Length. Nothing in the macro can move that index anywhere else. The step data offers only a Delay, a Data string and a Command, and no member of CommandTypeTraits except Retry, which asks for a retry of the whole game and not of a run of steps, means anything like "again". A demo that launches three balls in the same rhythm therefore has to spell out three launches, along with every arrow, finger and dialogue step that goes with each one.

That is tolerable for one launch, but a lesson is usually a small group: point at something, show a line, launch, hide the line. Three showings of a four-step group make twelve entries, and shortening one delay means finding it three times. Since commands are stored as integers, the copies are also hard to tell apart when reading the file, so it is easy to change two of them and miss the third.

I want a pair of commands, RepeatStart and RepeatEnd, with the number of passes in the opening step's Data. A single command that says "go back N steps, M times" would also work, but it needs two numbers packed into one string, and the step distance silently goes wrong as soon as someone inserts a step inside the run. With markers the block is simply whatever lies between them, and adding a step to it needs no arithmetic.

Their place in the enum matters. JsonUtility reads commands as integers, so a member inserted in the middle would shift the meaning of files that already exist. Quit is the last member today with the value 21, so appending gives RepeatStart 22 and RepeatEnd 23 and leaves every earlier number alone. Data can stay a string with no new field on the step, which keeps the shape of the file as it is. The summary on MacroData says that only ShowDialogue reads Data, and that has to be corrected.

The open blocks belong in a local stack inside Firing, not in a field on the component. The play state calls Init and then ShowDemo when a demo begins, and a retry probably goes the same way, possibly while a block is half played. A field would carry the leftover counter into the next run unless something remembered to clear it. A local one is born with the index it belongs to, so a fresh run of the coroutine always begins with no block open.

A stack also gives nesting for nothing. RepeatEnd always concerns the block on top, and a block leaves the stack once its last pass ends. When an outer block goes round again, it meets the inner RepeatStart afresh and pushes a new entry with a full count. An outer block of 2 around an inner block of 3 therefore plays the inner steps six times, which is what an author would expect.

The jump has to respect the increment at the foot of the loop. If RepeatEnd sets iter to the index of the RepeatStart step, the increment then lands on the first step inside the block. That is the right target: it avoids pushing the block a second time, and it means the opening step's Delay is waited once while the closing step's Delay is waited on every pass. The closing Delay thus becomes the pause between passes, which deserves a comment on the enum member.

Take a macro of three steps: command 22 with Data "3" and Delay 0, a BallLaunch with Delay 2, and command 23 with Delay 1. Today neither 22 nor 23 has a case in the switch, so both only wait, iter goes 0, 1, 2, and one ball is launched after about two seconds. With the new cases iter goes 0, 1, 2, 1, 2, 1, 2 and the loop then ends. PassesLeft falls from 3 to 2, 1 and 0 at the three closings, and balls go out at roughly two, five and eight seconds.

The count needs a rule for bad values. If Data is empty, "abc", "0" or "-2", I treat it as one pass and log a warning with the step index. Skipping the block for zero would be a second meaning that nobody needs, since an author can leave the steps out. Throwing inside the coroutine would leave the demo stuck halfway with its UI still up, whereas one pass keeps the demo moving and the warning tells the author where to look.

Unpaired markers get the same treatment. A RepeatEnd with nothing open returns its own index, so playback carries on with the next step, and it logs a warning. A RepeatStart that is never closed does no harm to the order either, because its steps have already played once when the list runs out. It would go unnoticed, though, so after the loop I check whether anything is still on the stack and say how many blocks were left open, before the UI is cleared. I considered checking the pairs once at load time, but the playing code has to cope with a stray marker anyway, so a separate pass over the list would only state the rule twice.

A macro without the two new commands never touches the stack. The index moves exactly as before, the check after the loop finds a count of zero, and no warning appears. The one theoretical exception is a file that already holds 22 or 23, which means nothing today, so I regard that as a mistake and not something to preserve.

Tests should pin down the order of steps for a block of three passes, a block of one, an inner block inside an outer one, and a step following a block. They should also cover an unreadable count, a closing marker without an opening one and the reverse, each of which plays its steps once and logs a single warning. Finally, a test should fix the integers 21, 22 and 23 for Quit, RepeatStart and RepeatEnd, because macro files will depend on them from then on.

@@ -4,6 +4,7 @@
  * its command against the demo UI, ball launcher or game, and then stalls while
  * IsWaitingForUserInput is true. After the last step it clears the UI, waits three seconds and
  * shows the demo controls. Init must run before ShowDemo, since Firing reads the loaded sequence.
+ * Steps between RepeatStart and RepeatEnd play as many times as the RepeatStart step asks.
  * Stop ends demo mode and either starts a redirect level or cancels the game, while Next advances
  * the file index before asking for a retry.
  */
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// One step of a macro: wait Delay seconds, then run Command. Data is read only by
-    /// ShowDialogue.
+    /// ShowDialogue, as the text to show, and by RepeatStart, as the number of passes.
     /// </summary>
     [System.Serializable]
     public class MacroData {
@@ -48,7 +49,17 @@
             HideArrows,
             WaitForUserInputBasic,
             Retry,
-            Quit
+            Quit,
+            /// <summary>
+            /// Opens a block that plays as many times as Data says, up to the matching RepeatEnd.
+            /// Blocks can be nested.
+            /// </summary>
+            RepeatStart,
+            /// <summary>
+            /// Closes the innermost open block. Its Delay is waited on every pass, so it sets the
+            /// pause between passes.
+            /// </summary>
+            RepeatEnd
         }
 
         public float Delay;
@@ -155,6 +166,8 @@
 
     IEnumerator Firing() {
         int iter = 0;
+        // Local on purpose: a restarted demo must not inherit half-played blocks.
+        Stack<RepeatBlock> openRepeats = new Stack<RepeatBlock>();
         while (iter < CurrentMacroSequences.Length) {
             // Each step's delay comes before the step runs: Delay 2 on a BallLaunch step launches
             // two seconds after the previous step finishes.
@@ -234,6 +247,14 @@
                     QuitDemo();
                     break;
 
+                case MacroData.CommandTypeTraits.RepeatStart:
+                    RepeatStartDemo(openRepeats, iter);
+                    break;
+
+                case MacroData.CommandTypeTraits.RepeatEnd:
+                    iter = RepeatEndDemo(openRepeats, iter);
+                    break;
+
             }
 
             // Polled once per frame until something outside this loop sets the flag false.
@@ -242,6 +263,11 @@
             }
 
             iter++;
+        }
+
+        if (openRepeats.Count > 0) {
+            Debug.LogWarning("Demo macro ended with " + openRepeats.Count +
+                " RepeatStart step(s) that have no RepeatEnd; their steps played once.");
         }
 
         // Clears the demo UI, then leaves three seconds before the controls appear.
@@ -348,6 +374,50 @@
         DemoUI.OnTouchExitDemo();
     }
 
+    /// <summary>
+    /// A block whose RepeatStart has been reached and whose passes are not all played yet.
+    /// </summary>
+    class RepeatBlock {
+        public int StartIndex;
+        public int PassesLeft; //includes the pass that is playing now
+    }
+
+    /// <summary>
+    /// Opens a block at the given step. A count that is missing, unreadable or below 1 plays the
+    /// block once.
+    /// </summary>
+    void RepeatStartDemo(Stack<RepeatBlock> openRepeats, int stepIndex) {
+        int passes;
+        if (!int.TryParse(CurrentMacroSequences[stepIndex].Data, out passes) || passes < 1) {
+            Debug.LogWarning("RepeatStart at step " + stepIndex +
+                " needs a whole number of at least 1 in Data; playing its block once.");
+            passes = 1;
+        }
+
+        openRepeats.Push(new RepeatBlock { StartIndex = stepIndex, PassesLeft = passes });
+    }
+
+    /// <summary>
+    /// Ends one pass of the innermost block and returns the index Firing should advance from: the
+    /// RepeatStart step when another pass is due, otherwise the given step itself.
+    /// </summary>
+    int RepeatEndDemo(Stack<RepeatBlock> openRepeats, int stepIndex) {
+        if (openRepeats.Count == 0) {
+            Debug.LogWarning("RepeatEnd at step " + stepIndex + " has no RepeatStart; ignoring it.");
+            return stepIndex;
+        }
+
+        RepeatBlock block = openRepeats.Peek();
+        block.PassesLeft--;
+        if (block.PassesLeft > 0) {
+            // Firing increments this, so the next pass begins just after the RepeatStart step.
+            return block.StartIndex;
+        }
+
+        openRepeats.Pop();
+        return stepIndex;
+    }
+
     void NextDemo() {
         // Init indexes MacroFiles with this value, so it must stay below MacroFiles.Length;
         // IsLastDemo tells when there is no next file.
